The electro-damper information dialog forgets where the user put it. Every run builds a new dialog, so one that was dragged aside or enlarged comes back at its default position and size, and the user has to arrange it again each time. While the application is running, a dialog the user has moved or resized should reopen where it was left. A dialog nobody has touched should keep opening as it does today. It must never reopen with its title bar out of reach, for instance after a monitor is disconnected, and fixed-size dialogs should only get their position back.

DoFunction starts by clearing lastError, has the manager's old view deleted, and then fills formDlg from dlgMan.CreateDialog. The comment beside that call says it always builds a new dialog, and the class header says the same. Whatever the user did to the previous window lives only in the previous Form object, and nothing carries it over to the next one. That is the whole cause: the arrangement is lost because the object holding it is replaced.

The most direct alternative is to stop rebuilding and show the same Form again. I don't want that. The code goes out of its way to delete the old view and create a fresh one, probably so that the dialog reflects current data, and keeping the form alive would undo it. Carrying one Rectangle from the old form to the new one gives the user what they want and leaves the rebuild alone.

The next question is when to read the old position. Cancel and the other paths that hide the form look tempting, but the user can also close the window directly, and I would have to catch every route. The start of DoFunction is a single point that all of them lead to: formDlg still refers to the previous window there, and the old view has not been deleted yet. A WinForms Form keeps its last bounds as plain values after its handle is gone, so reading them at that moment works even if the dialog has been closed.

Reading the bounds unconditionally would be wrong in two cases. If ShowMyDialog fails before anything appears, the form has only its initial coordinates, and remembering those would push the next dialog to a place no one chose. And if the user never touched the dialog, pinning it would change how it opens: one that centres on its owner would stop following that owner.

Both cases are settled by noting the bounds at the moment the dialog comes on screen. A handler on the form's Shown event stores them in shownBounds, which is reset to empty for each new dialog. RememberDialogPlacement does nothing while shownBounds is empty, and it overwrites userBounds only if the current bounds differ from the shown ones. An untouched dialog therefore leaves no trace, and one already reopened at the user's place and left alone keeps the earlier value.

Take a dialog that first opens at X 560, Y 300 with a size of 800 by 480, and a user who drags it to X 40, Y 60. Under the present lines the next DoFunction replaces the form, and the new one opens at its own start position, so around 560, 300 again if nothing else has moved. Under the new lines shownBounds holds 560, 300, 800, 480 while the old form reports 40, 60, 800, 480. They differ, so userBounds takes the second rectangle and the new dialog opens at 40, 60.

Applying the value needs StartPosition set to Manual, because otherwise WinForms works out the location itself when the form is shown and ignores mine. I do this right after CreateDialog and before ShowMyDialog, the only window in which the form exists but is not yet on screen. If ShowMyDialog assigns a start position or location of its own, it would win over this; that still has to be checked in the dialog manager, though the worst outcome is that the dialog opens as it does now.

Minimised and maximised windows need care. A minimised form reports coordinates far off any screen, and a maximised one reports the full screen area. GetNormalBounds uses Bounds only in the Normal state and RestoreBounds otherwise, which is the rectangle the window would return to. I deliberately don't bring back the maximised state: the request is about position and size, and a user who only maximised the dialog has not changed its normal rectangle, so nothing is remembered.

Size is restored only for the two sizable border styles. For a fixed dialog the user cannot have chosen the size, so the stored one is merely what the previous form happened to have. If a later dialog is laid out larger, forcing the old size on it would cut off its content. In that case only Location is assigned and the form keeps its own dimensions.

The remembered place can also become unreachable between two runs. IsTitleReachable takes a strip as high as the system caption at the top of the rectangle and intersects it with the working area of each screen. At least 60 pixels of its width and half its height must be inside one of them. Checking the title strip rather than the whole window matters, because a window whose lower edge alone is visible cannot be dragged back.

With a single screen 1920 pixels wide, a dialog remembered at X 2200 from a second monitor has no overlap at all, so it opens at its default place. At X 1880 with a width of 800, only 40 pixels of title remain, which is below 60, so that one also falls back. At X 1800 there are 120 pixels to grab and the position is used. I don't clear userBounds when the check fails, so if the monitor comes back and the user has not moved the dialog meanwhile, the old place works again.

For existing callers nothing in the public surface changes. The parser that creates this class constructs it with no arguments and calls SetDialogTitle, and both keep working as they are. The two new placement methods are protected virtual, in line with ErrorProcess beside them, so a derived class can adjust them. I also guard against CreateDialog giving back null, so that such a case reaches ShowMyDialog as it does now and does not fail earlier in my code.

The remembered rectangle is kept in the instance only. Writing it to a settings file would introduce a stored format and a new question of where it belongs, which goes beyond reopening the dialog within a session. If the host creates a new function object for each run, the memory would be lost with the old one; the class is probably reused, since DoFunction is written to be called repeatedly, but it is worth confirming.

A test should use a dialog manager stand-in that returns a fresh Form each time and shows it briefly. It should pin that a moved form's location reaches the next one, that an untouched form leaves the next StartPosition alone, that a run which never shows its form remembers nothing, and that a fixed-border form keeps its own size. A remembered position outside all screens should leave the new form at its default.

@@ -1,9 +1,12 @@
 /*
  * Runs the electro-damper information dialog through an ElectroDamperInformationDialogManagerImpl,
  * which AddLogic must supply and CheckSetLogic confirms before DoFunction. DoFunction rebuilds the
- * dialog on each call and reports a failure from ShowMyDialog through ErrorMessageManager. Error
+ * dialog on each call and reports a failure from ShowMyDialog through ErrorMessageManager. A
+ * position or size the user gave the previous dialog is carried over to the rebuilt one. Error
  * codes carry the 0x1A980000 offset.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MEXE02CommonLib;
 
@@ -18,7 +21,23 @@
 
 		protected ElectroDamperInformationDialogManagerImpl dlgMan;
 
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on a screen for a placement to be reused.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 60;
+
 		private Form formDlg;
+
+		/// <summary>
+		/// Bounds the user last gave the dialog. Empty until it has been moved or resized.
+		/// </summary>
+		private Rectangle userBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Bounds of the current dialog when it came on screen. Empty while it has not been shown.
+		/// </summary>
+		private Rectangle shownBounds = Rectangle.Empty;
+
 		protected CmdReadMultiLogic cmdReadLogic;
 		protected ErrorMessageManager errMan = ErrorMessageManager.GetErrorMessageManager();
 
@@ -107,6 +126,8 @@
 		public virtual bool DoFunction()
 		{
 			this.lastError = 0;
+			// The previous dialog is still referenced here, however it was closed.
+			this.RememberDialogPlacement();
 			// The manager's old view is deleted while IsCurrentView is false, and the flag is set
 			// back before the new dialog is created.
 			this.dlgMan.IsCurrentView = false;
@@ -117,6 +138,7 @@
 			if (this.formDlg == null)
 			{
 				this.formDlg = this.dlgMan.CreateDialog();
+				this.RestoreDialogPlacement();
 			}
 			bool shown = this.dlgMan.ShowMyDialog();
 			bool result;
@@ -139,6 +161,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps the bounds of the previous dialog if the user changed them while it was shown.
+		/// </summary>
+		protected virtual void RememberDialogPlacement()
+		{
+			if (this.formDlg != null && !this.shownBounds.IsEmpty)
+			{
+				Rectangle bounds = this.GetNormalBounds(this.formDlg);
+				if (bounds != this.shownBounds)
+				{
+					this.userBounds = bounds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a newly created dialog where the user left the previous one. Without a usable
+		/// placement the dialog keeps its own start position.
+		/// </summary>
+		protected virtual void RestoreDialogPlacement()
+		{
+			this.shownBounds = Rectangle.Empty;
+			if (this.formDlg == null)
+			{
+				return;
+			}
+			this.formDlg.Shown += new EventHandler(this.OnDialogShown);
+			if (!this.userBounds.IsEmpty && this.IsTitleReachable(this.userBounds))
+			{
+				this.formDlg.StartPosition = FormStartPosition.Manual;
+				// A fixed-size dialog keeps its own size, so that its content is never cut off.
+				if (this.formDlg.FormBorderStyle == FormBorderStyle.Sizable
+					|| this.formDlg.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+				{
+					this.formDlg.Bounds = this.userBounds;
+				}
+				else
+				{
+					this.formDlg.Location = this.userBounds.Location;
+				}
+			}
+		}
+
 		protected virtual bool ErrorProcess()
 		{
 			bool result;
@@ -174,6 +239,34 @@
 			this.lastError = this.GetLastError(errorCode);
 		}
 
+		private void OnDialogShown(object sender, EventArgs e)
+		{
+			if (this.formDlg != null && sender == this.formDlg)
+			{
+				this.shownBounds = this.GetNormalBounds(this.formDlg);
+			}
+		}
+
+		private Rectangle GetNormalBounds(Form form)
+		{
+			// Bounds of a minimized or maximized window are not the ones it returns to.
+			return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		}
+
+		private bool IsTitleReachable(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= MinVisibleTitleWidth && visible.Height >= title.Height / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void MemoryRelease()
 		{
 			MemoryRelease memoryRelease = new MemoryRelease();
